The history event declarations spell out the full `NormeTra.UaBase` namespace on every base type: the result in the completion callback, the status codes returned by both interface methods, the event read details and the notifier id. These declarations already live inside the `NormeTra` namespace, so the repeated outer prefix is pure noise. It makes the signatures wider and harder to scan next to the unqualified server-side types. The file also ends with a run of stray blank lines. The declarations should read cleanly, with no change to what they mean for implementers or callers.

This file declares two things. The first is the `HistoryReadEventCompleteEventHandler` delegate. The second is the `IHistoryReadEventManager` interface, with its begin/finish transaction pair and the per-operation `BeginHistoryReadEvent`. Each signature mixes two families of types. Server-side types such as `RequestContext`, `TransactionType`, `HistoryEventOperationHandle` and `HistoryEventTransactionHandle` are written bare. Base-library types are written with the full `NormeTra.UaBase.` prefix every time: `HistoryReadResult`, `StatusCode` twice, `ReadEventDetails` and `HistoryReadValueId`. The prefix carries no information the compiler lacks, because the code sits inside `namespace NormeTra.UaServer`. It repeats one outer namespace name five times across three declarations.

The cause is C# name lookup, which makes the first segment redundant. When the compiler resolves `UaBase.StatusCode` inside `NormeTra.UaServer`, it looks for `UaBase` first in `NormeTra.UaServer` and then in the enclosing `NormeTra`. There it finds the `NormeTra.UaBase` namespace. So `UaBase.StatusCode` names exactly the same type as `NormeTra.UaBase.StatusCode`. The only thing that could change this is a type or namespace called `UaBase` declared directly in `NormeTra.UaServer`. That is probably not the case, since it would already make the surrounding server code confusing, but a build of the project is what confirms it.

The code itself suggests a more obvious route: a `using NormeTra.UaBase;` directive, with every prefix dropped. I am deliberately not doing that. The author qualified these types while writing the server types bare, which hints that some names may exist in both namespaces. A server-side `StatusCode` or `HistoryReadResult` is plausible. With a compilation-unit using, a same-named type in `NormeTra.UaServer` would silently win over the imported one and change the signature's meaning. With the using placed inside the namespace, the same-named type in `NormeTra.UaServer` would still win over the imported one. Alias directives have similar problems: they lose to namespace members and collide with them. Keeping the `UaBase.` segment avoids both risks. It still makes clear at a glance which types come from the base library, and it drops the part that is redundant.

The change has four places. The first is the `result` parameter of the delegate. The second is the return type and `details` parameter of `BeginHistoryReadEventTransaction`, which sit a few lines apart and so form one region. The third is the return type and `notifierToRead` parameter of `BeginHistoryReadEvent`. The fourth is the four empty lines between the final `#endregion` and the closing brace of the namespace, which serve no purpose. I leave `System.Delegate` alone. That qualification stops it resolving against anything named `Delegate` in the server or base namespaces, and it is not part of the repeated outer-namespace noise.

Callers and implementers see identical types. The server manager iterates `KeyValuePair<IHistoryReadEventManager, HistoryEventTransactionHandle>` entries, and `BaseNodeManager` implements `IHistoryReadEventManager`. Because the resolved types are unchanged, the implementation still satisfies the interface member by member. No binary or source-level contract moves, and the generated metadata for the delegate and the interface stays the same.

Take a concrete call. A node manager receives `BeginHistoryReadEventTransaction(context, 3, transactionType, details, callback, data, out handle)`, where `details` is a `NormeTra.UaBase.ReadEventDetails`. Today the parameter type is spelled `NormeTra.UaBase.ReadEventDetails`, and after the change it is spelled `UaBase.ReadEventDetails`. Both bind to the same type, so the call compiles and dispatches exactly as before, and the returned `StatusCode` is the same struct or class. Likewise, a completion callback invoked with `(operationHandle, callbackData, result, true)` receives a `HistoryReadResult` of the same type as today.

I am not touching the XML documentation in this pass. Its type references are in prose or in crefs that do not use the redundant prefix, so nothing in the comments becomes false because of the shortened names.

No new behaviour exists to test, so the useful check is compilation. The project must build with the interface implementations and the transaction loop unchanged. A stray `UaBase` type inside `NormeTra.UaServer` would surface there as a resolution error rather than as a silent change of meaning, because `UaBase.StatusCode` would then fail to find a nested `StatusCode`. An optional reflection assertion on the parameter types of `IHistoryReadEventManager` could pin down that they remain the `NormeTra.UaBase` types.

@@ -11,7 +11,7 @@
     public delegate void HistoryReadEventCompleteEventHandler(
         HistoryEventOperationHandle operationHandle,
         object callbackData,
-        NormeTra.UaBase.HistoryReadResult result,
+        UaBase.HistoryReadResult result,
         bool doNotBlockThread);
     #endregion
 
@@ -32,11 +32,11 @@
         /// <param name="callbackData">Arbitrary data that is returned on the callback.</param>
         /// <param name="handle">A handle for the transaction.</param>
         /// <returns>Good status code if successful.</returns>
-        NormeTra.UaBase.StatusCode BeginHistoryReadEventTransaction(
+        UaBase.StatusCode BeginHistoryReadEventTransaction(
             RequestContext context,
             uint totalItemCountHint,
             TransactionType transactionType,
-            NormeTra.UaBase.ReadEventDetails details,
+            UaBase.ReadEventDetails details,
             System.Delegate callback,
             object callbackData,
             out HistoryEventTransactionHandle handle);
@@ -57,13 +57,9 @@
         /// Bad_BufferFull if the system is overloaded.
         /// </returns>
         /// <exception cref="UaServices.ServiceResultException">Thrown if parameters are invlaid.</exception>
-        NormeTra.UaBase.StatusCode BeginHistoryReadEvent(
+        UaBase.StatusCode BeginHistoryReadEvent(
             HistoryEventOperationHandle operationHandle,
-            NormeTra.UaBase.HistoryReadValueId notifierToRead);
+            UaBase.HistoryReadValueId notifierToRead);
     }
     #endregion
-
-
-
-
 }
